Saving equipment trusts a remembered row count for the Equipment table to decide what to do. When that count differs from what is really stored, the save goes wrong: records can be silently dropped, the save can fail partway after overwriting some rows, or records can be inserted beside rows that should have been replaced.

After a save, the table should hold exactly the equipment passed in, whatever the remembered count says. Saves where the count is already right must give the same result as today, and the caller's list must stay unchanged.

SaveEquipment picks one of three paths from TableRowCounts["Equipment"], a number read from a cache and not from the table. Zero means a plain insert of everything. A count at least as large as the incoming list means overwrite and then delete. A smaller count means overwrite and then insert. The comment above the lookup already admits the weakness: if the cached figure differs from the real rows, records can be skipped or rows left unmatched. So each path is only correct when the cache is.

The quietest failure is in the overwrite-then-delete path. It loops over the incoming records and writes each one only if rs.Read() finds another row. When there is no row, there is no else, so the record is simply lost. Take a cached count of 3, a table that really holds 2 rows, and 3 records. The comparison 3 >= 3 holds, records one and two overwrite the two rows, the third Read returns false, and record three vanishes without any error.

The opposite mismatch fails loudly but late. With a cached count of 2, 4 real rows and 3 records, the second path runs because 2 is less than 3. Its loop keeps going while rows remain and takes remainingRecords[0] each time, removing it afterwards. The first three rows are updated, the list is then empty, and the fourth row makes the indexer throw an ArgumentOutOfRangeException. By then three rows are already rewritten, and the fourth still holds old equipment.

A stale zero is the third case. The whole list goes to InsertRows even though the table has rows, so the old rows are not replaced. Depending on the key, which I would have to check in the schema, that either leaves old and new equipment side by side or fails on a duplicate. None of this is helped by ConfigNum having been bumped at the top of the method to keep data in sync, since the bump happens whether or not every record arrives.

The cause is the same in all three: the code decides up front how the walk will end, when the walk itself can tell. An open result set knows when its rows run out, and the list knows when its records run out. If I pair them one at a time, each row either takes the next record or has none and is deleted. Whatever records are left when the rows end are the ones to insert. No count is needed for that.

The smallest alternative is to call GetTableRowCounts() just before the lookup. The method already calls it at the end, so it is available. I prefer not to, because it keeps two branches that are each right only under an assumption, and it probably counts tables this save has no interest in. It would also leave the assignment of the columns written out twice, where a new column has to be remembered in both places. One walk removes the assumption and the duplicate together.

I keep the separate route for an empty table, since a plain insert has no need of an updatable result set and the current comment values its speed. What changes is the test for emptiness. A small private method opens Equipment table-direct, tries to read one row and returns whether it succeeded. Its reader is disposed before any write begins. One row answers the question, so the cost does not grow with the table. An empty list against an empty table still goes through InsertRows exactly as it does now.

For the non-empty route, an enumerator over the incoming list moves forward once per stored row. Using an explicit enumerator lets me continue from the same position after the rows end, which a foreach cannot do. I declare it as IEnumerator<DBReadyEquipment> and not with var, because List's own enumerator is a mutable struct and a using variable is read-only. Going through the interface avoids any doubt about MoveNext acting on a copy.

Running the first example through the new walk: rows one and two take records one and two, Read returns false, and draining the enumerator yields record three, which goes to InsertRows. The second example: three rows take the three records, the fourth row finds MoveNext returning false and is deleted, and nothing remains to insert. In both, the table ends with three equipment rows, and the cached 3 or 2 never enters into it.

When the cache is right, the behaviour has to stay put. With 5 rows and 3 records the sequence is still three updates followed by two deletes. With 2 rows and 5 records it is still two updates followed by one insert of three records. The index is still PK_Equipment, so the same record lands on the same row as before. A record whose SmallID is 0 still takes its number from smallIdMonitor during the walk, ahead of the numbers given to leftovers.

InsertRows must not run with an empty list after an overwrite, because today the overwrite-then-delete path never calls it. The method's return value depends on numRowsInserted, which InsertRows probably sets, so an extra call with nothing in it could change what is returned. I therefore guard that call on there being remaining records. The insert still happens while the result set is open, as in the present overwrite-then-insert path, so it adds no new kind of overlap between the two.

The caller's list must survive untouched. The present second path makes a copy with ToList() because it removes items as it goes. The new walk only reads the incoming list and gathers leftovers into a list of its own, so that protection holds without copying everything. Several screens pass their own lists to SaveEquipment, so this is worth keeping explicit in a comment. Neither the signature nor the meaning of the argument changes for them.

The emptiness check is a database call outside the existing try, so I give it its own catch that traces the version number and rethrows. Otherwise the header's statement that the methods log failures would be weaker than it reads. Two other comments also need care. The header should describe the single walk, and the remark beside GetTableRowCounts() can no longer say that the next save chooses its branch from the total. The call itself stays, since other saves probably rely on those counts.

Tests should run against a real Compact database file and force the cached count to disagree with the table, if the test can reach TableRowCounts. I would pin cached 3 with 2 rows and 3 records, cached 2 with 4 rows and 3 records, and cached 0 with a non-empty table, each time checking that the stored names match the list. Alongside those go the honest cases: empty table, equal counts, fewer records, more records, and an empty list that clears the table. One check should confirm the passed list keeps its length.

@@ -1,8 +1,9 @@
 /*
  * Writes equipment records and edits to single events into a SQL Server Compact database through
  * table-direct, updatable result sets that share globalConn. SaveEquipment first bumps and saves
- * the configuration. It then either bulk-inserts into an empty Equipment table, or overwrites
- * existing rows in primary-key order and deletes the surplus rows or inserts the surplus records.
+ * the configuration. It then looks at the Equipment table itself and either bulk-inserts into it
+ * when it is empty, or walks its rows once in primary-key order, overwriting one per record. Rows
+ * left over are deleted and records left over are inserted. Cached row counts play no part.
  * SaveEvent finds the EventData row for one event number and rewrites only its comments and
  * verifier. Both methods log a failure with the current version number before rethrowing, and
  * close their result set in a finally block.
@@ -18,6 +19,29 @@
 {
     public partial class TTDatabase
     {
+        // Asks the Equipment table itself, because the cached TableRowCounts entry can differ from
+        // the rows that are really stored. Reading a single row is enough to answer.
+        private bool HasEquipmentRows()
+        {
+            try
+            {
+                using (var cmd = new SqlCeCommand("Equipment", globalConn))
+                {
+                    cmd.CommandType = System.Data.CommandType.TableDirect;
+
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        return reader.Read();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Trace($"{Repository.Instance.Configuration.GetCurrentVersionNum()}  –  {ex.ToString()}");
+                throw;
+            }
+        }
+
         public int SaveEquipment(List<DBReadyEquipment> equipment)
         {
             //Bump the config number whenever saving equipment, to keep data in sync
@@ -28,13 +52,10 @@
             SaveConfiguration(Repository.Instance.Configuration);
 
             SqlCeResultSet rs = null;
-            // The branch choice relies on this cached count rather than a fresh query. If it
-            // differs from the table's real rows, records can be skipped or rows left unmatched.
-            var numRowsInDatabase = TableRowCounts["Equipment"];
             var smallIdMonitor = new SmallIDMonitor("Equipment", globalConn);
 
             //If the database is currently empty, simply insert all the records quickly
-            if (numRowsInDatabase == 0)
+            if (!HasEquipmentRows())
             {
                 InsertRows("Equipment", smallIdMonitor.AssignSmallIDs(equipment));
             }
@@ -50,15 +71,20 @@
                         cmd.IndexName = "PK_Equipment";
 
                         rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
-                        // Example: with 5 stored rows and 3 records, rows 1 to 3 are overwritten
-                        // in order and rows 4 and 5 are deleted. With equal counts, every row is
-                        // overwritten and nothing is deleted.
-                        if (numRowsInDatabase >= equipment.Count())
+                        // Each stored row takes the next incoming record, and the result set alone
+                        // says when the rows end. Example: with 5 stored rows and 3 records, rows 1
+                        // to 3 are overwritten in order and rows 4 and 5 are deleted. With 2 stored
+                        // rows and 5 records, records 1 and 2 overwrite the rows and records 3 to 5
+                        // are inserted below. With equal counts, every row is overwritten and
+                        // nothing is deleted or inserted.
+                        using (IEnumerator<DBReadyEquipment> incoming = equipment.GetEnumerator())
                         {
-                            foreach (var e in equipment)
+                            while (rs.Read())
                             {
-                                if (rs.Read())
+                                if (incoming.MoveNext())
                                 {
+                                    var e = incoming.Current;
+
                                     // A SmallID of 0 means the record has none yet, so the monitor
                                     // supplies the next one. Any other value is kept.
                                     rs.SetInt16(rs.GetOrdinal("SmallID"), e.SmallID == 0 ? smallIdMonitor.GetNextID() : e.SmallID);
@@ -77,42 +103,22 @@
 
                                     rs.Update();
                                 }
+                                else
+                                {
+                                    //Delete this row, since the incoming data had fewer records than the database
+                                    rs.Delete();
+                                }
                             }
 
-                            //Delete any rows remaining, since the incoming data had fewer records than the database
-                            while (rs.Read())
-                                rs.Delete();
-                        }
-                        else if (numRowsInDatabase < equipment.Count())
-                        {
-                            // ToList makes a separate list, so the RemoveAt calls below leave the
-                            // caller's list unchanged.
-                            var remainingRecords = equipment.ToList();
-
-                            // Example: with 2 stored rows and 5 records, records 1 and 2 overwrite
-                            // the rows and are removed from the list. Records 3 to 5 are then
-                            // inserted below.
-                            while (rs.Read())
-                            {
-                                rs.SetInt16(rs.GetOrdinal("SmallID"), remainingRecords[0].SmallID == 0 ? smallIdMonitor.GetNextID() : remainingRecords[0].SmallID);
-                                rs.SetValue(rs.GetOrdinal("Name"), EnforceLength(remainingRecords[0].Name, -1));
-                                rs.SetInt16(rs.GetOrdinal("TempZoneID"), remainingRecords[0].TempZoneID);
-                                if (remainingRecords[0].Items != null && remainingRecords[0].Items.Length > 0)
-                                    rs.SetBytes(rs.GetOrdinal("Items"), 0, remainingRecords[0].Items, 0, remainingRecords[0].Items.Length);
-                                else
-                                    rs.SetBytes(rs.GetOrdinal("Items"), 0, null, 0, 0);
-                                if (remainingRecords[0].ReminderAlarms != null && remainingRecords[0].ReminderAlarms.Length > 0)
-                                    rs.SetBytes(rs.GetOrdinal("ReminderAlarms"), 0, remainingRecords[0].ReminderAlarms, 0, remainingRecords[0].ReminderAlarms.Length);
-                                else
-                                    rs.SetBytes(rs.GetOrdinal("ReminderAlarms"), 0, null, 0, 0);
-
-                                rs.Update();
-
-                                remainingRecords.RemoveAt(0);
-                            }
+                            // Collect the records that found no row to overwrite. They go into a
+                            // separate list, so the caller's list is left unchanged.
+                            var remainingRecords = new List<DBReadyEquipment>();
+                            while (incoming.MoveNext())
+                                remainingRecords.Add(incoming.Current);
 
                             //There were more records in the payload than in the database, so insert them now
-                            InsertRows("Equipment", smallIdMonitor.AssignSmallIDs(remainingRecords));
+                            if (remainingRecords.Any())
+                                InsertRows("Equipment", smallIdMonitor.AssignSmallIDs(remainingRecords));
                         }
                     }
                 }
@@ -132,8 +138,8 @@
                 }
             }
 
-            // The counts are re-read after the writes, so the next save chooses its branch from
-            // the new row total.
+            // The counts are re-read after the writes, so TableRowCounts holds the new row total
+            // for whatever reads it next. This method does not choose its own path from it.
             GetTableRowCounts();
             return numRowsInserted + 1;
         }
